StatusToString spells its default label "未收台" twice, once in Convert and once in GetStatusString, so the two copies can drift apart. Convert also calls GetStatusString from two branches that differ only in which status code they pass. The label logic should live in one place, with the same output for every input.

Convert starts with a local `status` set to "未收台" and returns it when `values` is null. It then splits on `role == MergeRole.Party1 && orderStatus == 3`. The merged branch asks `_orderBll.GetMergeToStatus(orderId)` for a code and passes it to GetStatusString. The else branch passes `orderStatus` to the same method. GetStatusString starts from its own copy of "未收台" and overwrites it for codes 0 to 4. So the fallback label exists in two literals, and the only real difference between the branches is which code gets looked up. If someone renames the label in one spot, the null path and the unknown-code path will quietly show different text.

I could drop the null-path literal and return GetStatusString(-1) instead, but that hides the default behind a magic code. A private const holding the label is clearer, and both the null return and GetStatusString's starting value can use it. For the branching, the merged case only has to replace `orderStatus` with the merged minimum status. After that, a single `return GetStatusString(orderStatus)` covers both cases, and the else block and the `status` local are no longer needed.

The order of casts stays the same: `values[1]` is cast to MergeRole before `values[0]` is cast to int, and `values[2]` is cast to Guid only inside the merged branch. Bad input therefore throws the same exceptions as before. GetMergeToStatus already goes to an int parameter, so assigning its result to the int `orderStatus` is fine. The existing comment about status 3 and the per-conversion query still holds. Tests should check that null input gives "未收台", that an unknown code such as 5 gives "未收台", and that the merged path still queries the merged status.

Here are two examples. Values {3, Party1, someGuid} where GetMergeToStatus returns 1 give "已支付" now, and they still give "已支付" because `orderStatus` becomes 1 before the lookup. Values {4, a role other than Party1} give "已评价" now through the else branch, and they give "已评价" after the change through the shared return.

@@ -186,14 +186,14 @@
     /// </summary>
     public class StatusToString : IMultiValueConverter
     {
+        private const string DefaultStatus = "未收台";
         OrderBll _orderBll = new OrderBll();
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string status = "未收台";
             // A null values array gives the default label.
             if (values == null)
             {
-                return status;
+                return DefaultStatus;
             }
             // Expects values as order status int, MergeRole and order Guid; the Guid is read only
             // for a Party1 order with status 3. Such an order takes its label from
@@ -204,19 +204,15 @@
             if (role == MergeRole.Party1 && orderStatus == 3)//如果是合并表单号，并为已关单状态
             {
                 var orderId = (Guid)values[2];//订单ID
-                var statusNumber = _orderBll.GetMergeToStatus(orderId);//获取合并表单号所属的合并表单最小状态
-                status = GetStatusString(statusNumber);
-            }
-            else
-            {
-                status = GetStatusString(orderStatus);//单表根据当前状态直接获取状态文本
-            }
-            return status;
+                orderStatus = _orderBll.GetMergeToStatus(orderId);//获取合并表单号所属的合并表单最小状态
+            }
+            // Both single and merged orders map the chosen status code through GetStatusString.
+            return GetStatusString(orderStatus);
         }
 
         private string GetStatusString(int status)
         {
-            string result = "未收台";
+            string result = DefaultStatus;
             // Codes 0 to 4 map to labels, and any other code, such as 5, keeps the default label.
             switch (status)
             {
